Callers can ask whether a product has characteristic curves at all, but not whether the curve described by a given set of parameters can be built. If a supported product is combined with a main curve type it does not offer, plot creation ends in an ArgumentException, and callers only learn this by catching it. Please provide a way to ask beforehand, for a complete set of curve parameters, whether the factory has a curve for that combination. The answer must agree with what plot creation accepts. Existing results and exceptions must stay as they are.

The factory reports two kinds of failure in two different ways. When no entry in `CurveFactories` matches the product, `TryCreate` returns null, and its comment calls this the only way the method signals an unsupported product. When the product matches but its main curve type does not fit, the delegate throws an `ArgumentException`, as the file header also says. A method named `TryCreate` therefore still needs a catch block when the curve type comes from a selection that may not suit the product.

The existing query does not close this gap. `HasCharacteristicCurve` searches `CurveFactories` with an instance-of test and returns whether a delegate was found. It takes only a product, so it cannot say anything about the curve type. At least one caller, `CurveControl`, runs `TryCreate` inside a `Select` over parameter objects, so one mismatched parameter object probably breaks the enumeration for all the others.

A fresh water station shows the problem. With `EinstellbaresVentilCurveType.KvWertCurve` as the main curve type, `HasCharacteristicCurve` returns true for the station, yet `TryCreate` throws `ArgumentException`, and an existing test asserts exactly that. With the new `CanCreate`, the same parameters give false, because the station's check accepts only `PrimärCurve` and `SekundärCurve`. With `PrimärCurve` it gives true. A null `MainCurveType` on a station gives false, because a constant pattern for an enum value never matches null.

I let `CanCreate` take the whole `CurveParameters` object, not a product plus an enum value. The mesh curve of a ring-line fitting is the reason: its data is carried by `SplitterCurveParameters`, so the enum value alone does not decide whether the curve can be built. For `MeshCurve` the new check also requires that runtime type. A plain `CurveParameters` with `MeshCurve` therefore gives false, while `PressureCurve` gives true with either parameter class. It also suits callers that already hold the object they are about to pass to `TryCreate`.

`MainCurveTypeMapping` looks like a ready-made source, but it is the wrong one. Its keys are concrete adapter classes such as `FrischwasserStationAdapter`, and according to the header it is looked up by exact runtime type. `CurveFactories` is keyed by product interfaces and matched by instance. A product that implements `IFrischwasserStation` without being that adapter would be plotted by `TryCreate` but rejected by a query based on the mapping. The mapping serves the display strings, and I leave it to that job.

Calling `TryCreate` and catching the exception would avoid a second table, but it would build a complete plot just to answer a yes or no question. It would also hide an `ArgumentException` that has some other cause. Making `TryCreate` return null for a mismatched curve type is not an option either, because the existing test for the station expects the exception. So I add a third static table, `MainCurveTypeChecks`, which holds one predicate for each product interface whose delegate depends on the main curve type.

The lookup has to follow the same path as plot creation. A product can implement several listed interfaces, and the comment on `CurveFactories` says that the first match wins. `CanCreate` therefore finds the first matching key in `CurveFactories` and only then looks for a predicate under that key. Searching `MainCurveTypeChecks` directly with an instance-of test could pick an interface that plot creation never reaches, and the two answers would drift apart. If no key matches, the result is false, which corresponds to the null that `TryCreate` returns.

A key without a predicate means that the delegate plots a single curve and ignores `MainCurveType`, so `CanCreate` returns true there whatever the value is, including null. That may look generous, but it is the honest answer, since `TryCreate` does not reject such parameters for their curve type either. The throttle with a drive is the narrow case: its predicate accepts `DruckverlustCurve` only, so `KvWertCurve` gives false for it and true for the manual throttle.

There are limits to what the answer promises. It covers the choice of curve, not the quality of the product data, so a plot factory can still fail on incomplete data after `CanCreate` has returned true. The documentation of the method says so. The other cost is that the predicates repeat what the delegates accept, and a new curve type has to be entered in both places. The comment above the table states this rule, and the comment in `TryCreate` points to `CanCreate` for the case that throws. The header has to speak of three tables instead of two.

Tests should mainly pin down the agreement between the two methods. For a fresh water station, `PrimärCurve` and `SekundärCurve` should give true, while `KvWertCurve` and null should give false, next to the existing assertion that `TryCreate` throws for `KvWertCurve`. For a ring-line fitting, `MeshCurve` should be checked once with plain `CurveParameters` and once with `SplitterCurveParameters`. A pump with a null curve type should give true, and a product that matches no interface should give false.

@@ -1,12 +1,13 @@
 /*
  * Builds OxyPlot characteristic-curve plots for products and translates curve-type choices between
- * enum values and localized display strings. Two static tables are filled once in the static
+ * enum values and localized display strings. Three static tables are filled once in the static
  * constructor. CurveFactories maps product interfaces to delegates that build the plot; TryCreate
  * and HasCharacteristicCurve search it with an instance-of test. MainCurveTypeMapping maps
  * concrete adapter classes to their main curve types and is looked up by exact runtime type; the
  * string helpers read it. Each creation delegate first selects by product type and then switches
  * on CurveParameters.MainCurveType, so a main curve type the product does not support ends in an
- * ArgumentException.
+ * ArgumentException. MainCurveTypeChecks holds the matching predicates, which CanCreate uses to
+ * report such a combination beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
     /// </summary>
     private static readonly Dictionary<Type, Func<CurveParameters, CharacteristicCurveOptions, CultureInfo, MeasurementSystem?, PlotModel>> CurveFactories;
 
+    /// <summary>
+    /// The dictionary mapping the product types whose curve depends on the main curve type to a check of the curve parameters.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<CurveParameters, bool>> MainCurveTypeChecks;
+
     #region Constructor and Deconstructor
     /// <summary>
     /// Initializes static members of the <see cref="CharacteristicCurveFactory"/> class.
@@ -104,6 +110,38 @@
             { FrischwasserStationCurveType.PrimärCurve, Array.Empty<Enum>() },
             { FrischwasserStationCurveType.SekundärCurve, Array.Empty<Enum>() },
           }
+        },
+      };
+
+      // One predicate per CurveFactories entry that switches on MainCurveType, under the same key
+      // and accepting exactly what its delegate accepts; a new curve type must be added to both.
+      // Entries of CurveFactories that are missing here ignore MainCurveType.
+      MainCurveTypeChecks = new Dictionary<Type, Func<CurveParameters, bool>>
+      {
+        {
+          typeof(IFrischwasserStation), curveParameters =>
+            curveParameters.MainCurveType is FrischwasserStationCurveType.PrimärCurve
+            || curveParameters.MainCurveType is FrischwasserStationCurveType.SekundärCurve
+        },
+        {
+          typeof(IDrosselArmaturManuell), curveParameters =>
+            curveParameters.MainCurveType is EinstellbaresVentilCurveType.DruckverlustCurve
+            || curveParameters.MainCurveType is EinstellbaresVentilCurveType.KvWertCurve
+        },
+        {
+          typeof(IDrosselArmaturMitAntrieb), curveParameters =>
+            curveParameters.MainCurveType is EinstellbaresVentilCurveType.DruckverlustCurve
+        },
+        {
+          // The mesh curve additionally needs the data of SplitterCurveParameters.
+          typeof(IRingleitungsArmatur), curveParameters =>
+            curveParameters.MainCurveType is SplitterArmaturAdapterCurveType.PressureCurve
+            || (curveParameters.MainCurveType is SplitterArmaturAdapterCurveType.MeshCurve && curveParameters is SplitterCurveParameters)
+        },
+        {
+          typeof(IAufKvWertEinstellbaresVentil), curveParameters =>
+            curveParameters.MainCurveType is EinstellbaresVentilCurveType.DruckverlustCurve
+            || curveParameters.MainCurveType is EinstellbaresVentilCurveType.KvWertCurve
         },
       };
 
@@ -460,6 +498,30 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether there is a characteristic curve for the product and main curve type of the specified parameters.
+    /// Only the choice of the curve is checked, not whether the product data is complete.
+    /// </summary>
+    /// <param name="curveParameters">The curve parameters.</param>
+    /// <returns>
+    ///   <c>true</c> if <see cref="TryCreate"/> has a curve for this combination; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool CanCreate(CurveParameters curveParameters)
+    {
+      var product = curveParameters.Produkt;
+
+      // The key is taken from CurveFactories, so the check belongs to the same entry that
+      // TryCreate would invoke.
+      var productType = CurveFactories.Keys.FirstOrDefault(key => key.IsInstanceOfType(product));
+      if (productType == null)
+      {
+        return false;
+      }
+
+      // Without a check the entry plots a single curve, whatever the main curve type is.
+      return !MainCurveTypeChecks.TryGetValue(productType, out var isSupported) || isSupported(curveParameters);
+    }
+
+    /// <summary>
     /// Trys to create CharacteristicCurve.
     /// </summary>
     /// <param name="curveParameters">The curve parameters.</param>
@@ -490,7 +552,8 @@
       if (planer == null)
       {
         // Returning null is the only way this method signals an unsupported product. An
-        // unsupported curve type for a supported product throws from inside the delegate instead.
+        // unsupported curve type for a supported product throws from inside the delegate instead;
+        // CanCreate reports both cases beforehand.
         return null;
       }
 
